The code that launches DordelixKeeper.exe is written out twice: once at the end of the preparation flow and once in the watchdog that restarts the keeper. Both copies build the same path and `-main_ip` argument and show the same failure box. Keep this launch in one place so the first launch and the restart cannot drift apart.

Today `startFirmwarePrepare_step04` and `updateMaintain_Per06Second` each do the same things. They compute `isHideWindow` from `Program.sm_isDisplayDordelixKeeperConsoleWin`. They build `mgppath` as the package directory plus `\DordelixKeeper.exe` and `mgkLaunchParam` as `"-main_ip "` plus `Program.sm_goserDomainName`. They call `ProcessMng.StartProcess(mgppath, true, isHideWindow, mgkLaunchParam)`. On a false result they queue a `TaskFunc_MsgBox_RestartOrExit` task with the identical `固件準備失敗_Step04_02` text. Apart from step04 computing `isHideWindow` and `mgppath` earlier, before the firewall and `localnet_info` checks, the only differences are the local variable name (`param01` against `param`) and the indentation. The comment in step04 already says the watchdog "uses the same argument". That is a promise kept only by copy and paste, so changing the launch argument in one copy would silently break the restart path.

I am moving the launch and its failure box into one private method that returns whether the start succeeded. Step04 keeps its own `mgppath`, because it also feeds `FwRuleMng.AllowAppUseFirewall`, and it drops `isHideWindow`, which only the launch used. The watchdog must not gain the firewall or `localnet_info` checks, so those stay out of the shared method. A bool result is enough: step04 still has to return before setting `m_isLaunchedDordelixKeeper = true`. The watchdog ignores the result, because its old `return;` was the last statement in the method anyway.

Behaviour should not change. Suppose `StartProcess` returns false during step04. Today one Step04_02 box is queued and step04 returns with `m_isLaunchedDordelixKeeper` still false. Afterwards the helper queues the same box, returns false, and step04 returns at the same point. Suppose instead the keeper has died and the restart fails. Today the watchdog logs the warning, queues the box and returns. Afterwards it logs the warning and the helper queues the box; the next six-second tick retries as before. On success both paths fall through unchanged. The message text, title, path and argument are copied character for character.

A test would pin down three things. Both callers pass the same path, `true`, the same hide flag and the same `-main_ip` argument to `StartProcess`. A failed start queues exactly one Step04_02 box. Step04 does not enable the watchdog after a failure. I also reword the step04 comment to say that the watchdog restarts through the same method.

@@ -849,7 +849,6 @@
             ProcessMng.ShutdownExistProcess("DordelixKeeper", false);
             Thread.Sleep(200);
 
-            bool isHideWindow = !Program.sm_isDisplayDordelixKeeperConsoleWin;
             var mgppath = Program.sm_dordelixPackageDir + "\\DordelixKeeper.exe";
 
             FwRuleMng.AllowAppUseFirewall(mgppath);
@@ -886,16 +885,10 @@
                 return;
             }
 
-            // The keeper receives the server domain as its -main_ip argument; the watchdog uses
-            // the same argument when it restarts the keeper.
-            string mgkLaunchParam = "-main_ip " + Program.sm_goserDomainName;
-     
-            if (ProcessMng.StartProcess(mgppath, true, isHideWindow, mgkLaunchParam) == false)
-            {
-                var param01 = new DordelixFormMessageBoxAttrib();
-                param01.m_titleStr = "Dordelix--提示:";
-                param01.m_contentStr = "固件準備失敗_Step04_02 \n\n啓動固件程式失敗, \n\n點擊[確定]重啓(Dordelix), 點擊[取消]關閉";
-                Dordelix.sm_instance.appendMainTimeTask_AtProblem(new TaskSet.TaskAndFunc(DordelixFormMessageBox.TaskFunc_MsgBox_RestartOrExit, param01));
+            // The keeper receives the server domain as its -main_ip argument; the watchdog
+            // restarts it through the same launch method.
+            if (startDordelixKeeperProcess() == false)
+            {
                 return;
             }
             // Enables the roughly six-second watchdog in updateMng.
@@ -916,21 +909,30 @@
             if (ProcessMng.ProcessIsExist("DordelixKeeper") == false)
             {
                 ConsoleLog.LogWarning("---- DordelixKeeper Restart It Was Some Problem To Exp Shutdown ----");
-
-                bool isHideWindow = !Program.sm_isDisplayDordelixKeeperConsoleWin;
-
-                var mgppath = Program.sm_dordelixPackageDir + "\\DordelixKeeper.exe";
-                string mgkLaunchParam = "-main_ip " + Program.sm_goserDomainName;
-
-                if (ProcessMng.StartProcess(mgppath, true, isHideWindow, mgkLaunchParam) == false)
-                {
-                    var param = new DordelixFormMessageBoxAttrib();
-                    param.m_titleStr = "Dordelix--提示:";
-                    param.m_contentStr = "固件準備失敗_Step04_02 \n\n啓動固件程式失敗, \n\n點擊[確定]重啓(Dordelix), 點擊[取消]關閉";
-                    Dordelix.sm_instance.appendMainTimeTask_AtProblem(new TaskSet.TaskAndFunc(DordelixFormMessageBox.TaskFunc_MsgBox_RestartOrExit, param));
-                    return;
-                }
-            }
+                startDordelixKeeperProcess();
+            }
+        }
+
+        /// <summary>
+        /// Starts DordelixKeeper.exe with the -main_ip argument; on failure queues the Step04_02
+        /// restart-or-exit message box and returns false.
+        /// </summary>
+        private bool startDordelixKeeperProcess()
+        {
+            bool isHideWindow = !Program.sm_isDisplayDordelixKeeperConsoleWin;
+
+            var mgppath = Program.sm_dordelixPackageDir + "\\DordelixKeeper.exe";
+            string mgkLaunchParam = "-main_ip " + Program.sm_goserDomainName;
+
+            if (ProcessMng.StartProcess(mgppath, true, isHideWindow, mgkLaunchParam) == false)
+            {
+                var param = new DordelixFormMessageBoxAttrib();
+                param.m_titleStr = "Dordelix--提示:";
+                param.m_contentStr = "固件準備失敗_Step04_02 \n\n啓動固件程式失敗, \n\n點擊[確定]重啓(Dordelix), 點擊[取消]關閉";
+                Dordelix.sm_instance.appendMainTimeTask_AtProblem(new TaskSet.TaskAndFunc(DordelixFormMessageBox.TaskFunc_MsgBox_RestartOrExit, param));
+                return false;
+            }
+            return true;
         }
 
 
